The special login bonus plays a title, a present and a main stage in order, but code outside it only hears about the end. Which stage is active is kept private, so a caller that wants to change music, swap a hint text or time an effect when the present stage begins has nothing to hook into. Let callers optionally be told each time a stage starts, and which one, before that stage begins playing. Stages should be reported in playing order. Callers that do not ask for this must see the sequence, taps and finish handling unchanged.

The class runs title, present and main one after another, each starting from the previous one's finish callback. The only public delegate next to the private state is NextSceneCallBack, which runs when the main stage finishes. The moments in between are known only here: m_currentState is assigned in inTitle, inPresent and inMain, and it has no access modifier, so it is private. A caller who wants to react when the present appears has to guess the timing or reach into the stage components.

What is missing is therefore a notification, not new bookkeeping. The state is already correct at the right moments; it just never leaves the class. The State enum is already public and names exactly the three things a caller wants to distinguish, so an optional Action<State> beside NextSceneCallBack fits the way this class already talks to the outside. I call it StateStartCallBack to match that naming, and it carries the stage that is starting.

A public getter for the current state would be smaller, but it would force callers to poll every frame. It would also mislead: the field defaults to Title, so a reader asking before anything has begun would be told the title is active. Three separate callbacks, one per stage, would avoid the argument but triple the public surface for no gain. One delegate with the stage as its value lets the caller switch on it and ignore the rest.

The assignment appears three times in the same role, so I would rather not repeat a null check and a call after each. A private startState takes the stage, sets m_currentState and then reports it, and the three stage methods call it where they used to assign. The comment about setting the state before In, so that taps during the animation reach the right stage, belongs with the assignment and moves into that method, where it now holds for all three stages instead of sitting only in the title's method.

Order matters in two ways. The state is set before the callback runs, so a subscriber that calls Tap from inside it is forwarded to the stage being announced, although that stage's own In has not run yet. The report also comes before the stage's In. If it came afterwards and a stage happened to finish inside its own In, the next stage would be announced before the current one, and the caller would see present ahead of title. Reporting first rules that out without relying on how the stages animate.

Take a subscriber that records what it receives. Under the present lines, when inPresent runs, m_currentState becomes State.Present and m_present.In is called; nothing outside learns of it. Under the new lines the subscriber receives State.Present first and m_present.In follows. Over a full run it records Title, Present, Main, and NextSceneCallBack still marks the end. With no subscriber, inMain sets m_currentState to State.Main, finds the delegate null and goes straight on to m_main.In, which is the same sequence as today.

The delegate is read each time a stage starts, so assigning it late is allowed but loses the stages already begun; the comment on the field says to assign it before In if the title matters. LoginBonusTapArea sets NextSceneCallBack, then calls Init and In, and never touches the new field, so it takes the null path. There is also an XLua wrapper for this class. It keeps compiling because no existing member changes, but Lua scripts probably cannot reach the new callback until that wrapper is regenerated, which needs checking if Lua should use it.

A test should pin down three things: the recorded sequence is Title, Present, Main with each stage reported once per run; at the time of each report that stage's In has not yet been called; and a run without a subscriber completes and still reaches NextSceneCallBack. An exception thrown by a subscriber would stop that stage from starting. I leave that as it is, since swallowing it here would only hide a fault in the caller's code.

@@ -2,7 +2,8 @@
  * Runs the special login bonus as three stages in order: title, present and main. Each stage
  * starts from the previous stage's finish callback, and NextSceneCallBack runs when the main stage
  * finishes. m_currentState tracks the active stage, so Tap forwards to that stage's own Tap. Init
- * readies all three stages and gives the finish action to the main stage.
+ * readies all three stages and gives the finish action to the main stage. StateStartCallBack, if
+ * assigned, is told which stage is about to start, just before that stage's In is called.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,12 @@
     State m_currentState;
 
     public Action NextSceneCallBack;
+
+    /// <summary>
+    /// Optional. Called each time a stage starts, with that stage as the argument. It is read at
+    /// every stage start, so assign it before In to be told about the title as well.
+    /// </summary>
+    public Action<State> StateStartCallBack;
 
     /// <summary>
     /// Init
@@ -110,14 +117,30 @@
     }
 
     /// <summary>
+    /// startState
+    /// </summary>
+    /// <param name="state"></param>
+    void startState(State state)
+    {
+        // The state is set before the stage's In starts, so taps during its animation go to that
+        // stage.
+        m_currentState = state;
+
+        // The report also comes before the stage's In, so the stages are reported in playing
+        // order even if one of them finishes inside its own In.
+        if (StateStartCallBack != null)
+        {
+            StateStartCallBack(state);
+        }
+    }
+
+    /// <summary>
     /// inTitle
     /// </summary>
     /// <param name="finishDel"></param>
     void inTitle(Action finishDel = null)
     {
-        // The state is set before the stage's In starts, so taps during its animation go to that
-        // stage.
-        m_currentState = State.Title;
+        startState(State.Title);
 
         m_title.In((GameObject go) =>
         {
@@ -135,7 +158,7 @@
     /// <param name="finishDel"></param>
     void inPresent(Action finishDel = null)
     {
-        m_currentState = State.Present;
+        startState(State.Present);
 
         m_present.In((GameObject go) =>
         {
@@ -152,7 +175,7 @@
     /// <param name="finishDel"></param>
     void inMain(Action finishDel = null)
     {
-        m_currentState = State.Main;
+        startState(State.Main);
 
         m_main.In((GameObject go) =>
         {
